The client accepts language codes only in their exact two-letter lowercase form. A saved setting or call that passes "pt-BR", "es-MX", "en_US" or "ES" is treated as unsupported, so the UI quietly falls back to English and English is saved over the user's choice. The display-name lookup has the same limitation and returns the raw regional code. Regional and differently-cased codes should map to their supported base language wherever a code is accepted. Codes for languages that are truly unsupported, such as "fr", must still fall back to English as they do today.

The service supports three UI languages, and SetLanguage checks incoming codes with a literal comparison: anything other than exactly "es", "en" or "pt" becomes "en". Initialize avoids the problem for the system culture because it reads TwoLetterISOLanguageName. A code that comes from configuration or from a caller is compared as-is. "pt-BR" from a hand-edited config, "ES" from some other source, or "en_US" written with an underscore all count as unknown. The user ends up in English, and because SetLanguage then writes the result back through ConfigService, the original preference is overwritten with "en".

I want one rule for turning an arbitrary code into a supported one, used everywhere a code comes in. I will add a private static helper, ResolveSupportedLanguage, that trims the input, converts underscores to hyphens, keeps only the part before the first hyphen, lowercases it, and returns it if it is in a new SupportedLanguages array. Otherwise it returns null. Returning null instead of "en" matters, because the callers need different fallbacks. SetLanguage falls back to English. GetLanguageDisplayName falls back to echoing the input. If the helper defaulted to "en" itself, GetLanguageDisplayName("fr") would start answering "English", which would be wrong.

I considered using CultureInfo to parse the code and read TwoLetterISOLanguageName, since the system-culture branch already relies on that. Constructing a CultureInfo from arbitrary text can throw, and an odd string would need a try/catch around it. Behaviour would also depend on the culture data of the machine. Plain string handling is predictable and cheap, and the only thing I need from the code is its leading language subtag.

In SetLanguage, the chain of three inequality checks becomes `ResolveSupportedLanguage(languageCode) ?? "en"`. Everything after it stays in place: CurrentLanguage, _currentCulture, Resources.Strings.Culture, the config save and the LanguageChanged event all see the normalized code. For example, SetLanguage("pt-BR") currently leaves CurrentLanguage as "en" and saves "en". With the new lines it gives "pt", builds CultureInfo("pt") and saves "pt". SetLanguage("ES") goes from "en" to "es". SetLanguage("fr") resolves to null and still ends at "en", so the existing test that expects "en" after "fr" keeps passing. An empty string also still ends at "en".

In Initialize, the system-language branch can use the same helper on CurrentUICulture.Name rather than maintaining its own copy of the three-way comparison. A culture such as "pt-BR" resolves to "pt" just as TwoLetterISOLanguageName did. The invariant culture has an empty Name, which resolves to null, so the code uses "en", the same result as before. I keep the IsNullOrEmpty check as it is. A whitespace-only configured value still goes through SetLanguage and ends up as English either way.

GetLanguageDisplayName looks up the resolved code when there is one, so "pt-BR" shows "Português" instead of the raw "pt-BR". Unsupported codes still return the input unchanged, and exact codes like "en" give the same names as before. GetAvailableLanguages keeps its dictionary and order. The new array lists the same three codes. I keep them next to each other in spirit, but I don't make the dictionary derive from the array, because that would change nothing a caller can see.

There are some edge cases. The helper only accepts a prefix when the hyphen is not at position zero, so "-pt" stays unresolved and falls back. Mixed separators such as "pt_BR" become "pt-BR" and then "pt". A three-letter code like "por" is not accepted. That is fine, because only two-letter codes were ever supported and none of the callers produce anything else. The forms and services that call GetString are unaffected, because the culture they read is still one of the three.

Tests should check that SetLanguage("pt-BR") sets CurrentLanguage to "pt" and raises LanguageChanged once, that "ES" and "en_US" resolve to "es" and "en", that "fr" and "" still give "en", and that GetLanguageDisplayName returns "Español" for "es-MX" and "fr" for "fr".

@@ -12,6 +12,8 @@
     private static readonly Lazy<LocalizationService> _instance = new(() => new LocalizationService());
     
     public static LocalizationService Instance => _instance.Value;
+
+    private static readonly string[] SupportedLanguages = { "en", "es", "pt" };
     
     private CultureInfo _currentCulture;
     public string CurrentLanguage { get; private set; }
@@ -36,8 +38,7 @@
         // Use provided language or detect from system
         if (string.IsNullOrEmpty(languageCode))
         {
-            var systemLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            languageCode = systemLang == "es" || systemLang == "en" || systemLang == "pt" ? systemLang : "en";
+            languageCode = ResolveSupportedLanguage(CultureInfo.CurrentUICulture.Name) ?? "en";
         }
         
         SetLanguage(languageCode);
@@ -48,9 +49,8 @@
     /// </summary>
     public void SetLanguage(string languageCode)
     {
-        // Validate language code
-        if (languageCode != "es" && languageCode != "en" && languageCode != "pt")
-            languageCode = "en"; // Default to English
+        // Normalize regional/differently-cased codes (e.g. "pt-BR", "ES") and validate
+        languageCode = ResolveSupportedLanguage(languageCode) ?? "en"; // Default to English
         
         CurrentLanguage = languageCode;
         _currentCulture = new CultureInfo(languageCode);
@@ -124,6 +124,25 @@
     public string GetLanguageDisplayName(string languageCode)
     {
         var languages = GetAvailableLanguages();
-        return languages.TryGetValue(languageCode, out var name) ? name : languageCode;
+        var resolved = ResolveSupportedLanguage(languageCode);
+        return resolved != null && languages.TryGetValue(resolved, out var name) ? name : languageCode;
+    }
+
+    /// <summary>
+    /// Map a language or culture code (e.g. "pt-BR", "en_US", "ES") to a supported
+    /// two-letter language code, or null if the language is not supported
+    /// </summary>
+    private static string? ResolveSupportedLanguage(string? languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+            return null;
+
+        var code = languageCode.Trim().Replace('_', '-');
+        var separator = code.IndexOf('-');
+        if (separator > 0)
+            code = code.Substring(0, separator);
+
+        code = code.ToLowerInvariant();
+        return Array.IndexOf(SupportedLanguages, code) >= 0 ? code : null;
     }
 }
